The instant-payment turnover refresh saves a signature reservation before it talks to the bank. Afterwards, though, it stores whatever profile the bank hands back as it is, both after the statement request and after any SCA step. If that profile carries a next signature id below the reserved one, the stored counter falls back under the reservation. That breaks the rule the payment continuations already keep, and it risks a signature id being used twice. The refresh should store every bank-returned profile no lower than its reservation, the way the payment paths do.

RefreshInstantPaymentTurnoverAsync loads the stored profile and checks that the TAN method is still offered and supported. It then calls ReserveSignature on the loaded profile and saves the result right away, and logs the checkpoint as committed. The reserved profile is passed straight into SaveProfileAsync and never kept in a variable. After RunStatementsFromAsync it saves result.BankAccessProfile directly. It does the same again after ContinueKnownAccessScaAsync. Neither save compares the bank's profile with the reservation.

That is the weakness. The photoTAN and pushTAN continuations, and the basket and transaction-fetch paths, route every bank-returned profile through PersistReservedPaymentProfileAsync. That helper raises NextSignatureId to the reserved value whenever the bank result is lower. The file header states this guarantee for the TAN continuations. The turnover refresh reserves a signature in the same way but skips the guard. So a response whose profile counter falls below the reservation overwrites the stored reservation with a lower value. A later request could then reuse a signature id that was already reserved. For example, say the saved reservation carries 9 and the statement response comes back with 7. Today the store ends at 7. With the guard it ends at 9. If the response carries 10, both the old and the new code store that profile unchanged.

Another way to fix this would be to send the request with the reserved profile instead of profileForRequest. But the comment says the request deliberately uses the profile as loaded. Changing what goes on the wire might alter protocol behaviour that the bank relies on, and the task only concerns what gets persisted. Another option would be to compare the counters inline here. But PersistReservedPaymentProfileAsync already does that comparison. It keeps the TAN selection and falls back to the given method, and it derives completion from the registration state. Reusing it keeps all paths identical and avoids a second copy of that logic.

So the change is narrow. The result of ReserveSignature is held in a local, and that same object is saved. The reservation step therefore still commits exactly what it committed before, and the checkpoint log line stays where it is. Both later saves become calls to PersistReservedPaymentProfileAsync with result.BankAccessProfile, the kept reservation and access.TanMethod. Those are the same argument shapes the payment continuations use. ReserveSignature probably returns a FinTsBankAccessProfile, because its result already goes into SaveProfileAsync. The payment paths also pass a reserved profile of that type into the helper, so the types should line up. The ordering stays as it was: the first persist still runs before the SCA step, so the state is stored even if SCA throws.

One visible difference is worth naming. When the helper has to raise the counter, it rebuilds the profile through ApplyInitialization with strongCustomerAuthenticationSucceeded set to false and a fresh receivedAt. The payment paths accept that trade-off already. When the bank's counter is at or above the reservation, the profile is saved unchanged, exactly as today. ContinueKnownAccessScaAsync might save profiles internally as well. I should check that, but whatever it stores, the final persist here now runs after it and leaves the counter at or above the reservation.

Two comments need updating. The header says the guarantee holds in both TAN continuations, and it should also cover the turnover refresh. The method summary should say that every profile the bank returns is stored no lower than the reservation. The comment above the reservation should also explain why the reserved profile is now kept.

Nothing changes for callers. The method signature, the exceptions thrown before any request, the statement-status check, and the transaction save with replacePending all stay the same.

A test should load a stored profile and let the fake transport return a statement profile with a lower NextSignatureId than the reservation. It should then assert that the stored counter equals the reserved value after both the first save and the post-SCA save. A second case should return a higher counter and assert that the profile is stored unchanged. A third should make the SCA step throw and confirm that the stored counter is still not below the reservation.

@@ -1,9 +1,10 @@
 /*
  * Handles the later steps of a SEPA payment in the main window: it continues a photoTAN or pushTAN
  * authorization through a modal BankScaWindow, reloads account turnover to judge an instant
- * payment, and fills the completion screen. In both TAN continuations, every bank call is followed
- * by PersistReservedPaymentProfileAsync, so the stored profile's next signature id is never saved
- * below the reserved value. Order progress is recorded through UpdateSepaAuthorizationOrderAsync
+ * payment, and fills the completion screen. In both TAN continuations and in the turnover refresh,
+ * every bank call is followed by PersistReservedPaymentProfileAsync, so the stored profile's next
+ * signature id is never saved below the reserved value. Order progress is recorded through
+ * UpdateSepaAuthorizationOrderAsync
  * or UpdateActivePaymentOrderAsync. The latter keys on _activeSepaPaymentOrderId, where 0 means
  * there is no order and the update is skipped. When the user cancels or a dialog times out, the
  * order is marked OutcomeUnknown rather than failed, because closing the client dialog does not
@@ -233,8 +234,9 @@
     /// <summary>
     /// Reloads the stored profile for this access and checks that the stored TAN method is still
     /// offered and supported. It then saves a signature reservation, fetches statements starting
-    /// one day before the processing date, and completes any SCA the bank asks for. Transactions
-    /// are stored only when the statement check completed.
+    /// one day before the processing date, and completes any SCA the bank asks for. Every profile
+    /// the bank returns is stored no lower than that reservation. Transactions are stored only when
+    /// the statement check completed.
     /// </summary>
     private async Task RefreshInstantPaymentTurnoverAsync(
         SepaPreparedPayment payment,
@@ -263,9 +265,10 @@
         var accountIndex = ResolveKernelAccountIndex(capability, payment.Source.Account);
         var profileForRequest = baseProfile;
         // The signature reservation is saved and logged as committed before any request leaves the
-        // client. The request below uses profileForRequest as loaded.
-        await _dataStore.SaveProfileAsync(
-            ReserveSignature(profileForRequest, access.TanMethod));
+        // client. The request below uses profileForRequest as loaded. The reservation is kept so
+        // that no profile returned by the bank afterwards is stored below its next signature id.
+        var reservedProfile = ReserveSignature(profileForRequest, access.TanMethod);
+        await _dataStore.SaveProfileAsync(reservedProfile);
         LogProtocol("APP persistence-checkpoint; state=instant-turnover-signature-reserved; committed=true");
 
         // An infinite timeout switches off HttpClient's own time limit, so any limit must come
@@ -287,14 +290,21 @@
             accountIndex,
             payment.ProcessingDate.AddDays(-1));
         // Saves the profile returned by the first request before SCA runs, so that state is stored
-        // even if the SCA step throws.
-        await _dataStore.SaveProfileAsync(result.BankAccessProfile);
+        // even if the SCA step throws. Both saves go through the reservation guard, so a bank
+        // profile with a lower next signature id cannot undo the reservation saved above.
+        await PersistReservedPaymentProfileAsync(
+            result.BankAccessProfile,
+            reservedProfile,
+            access.TanMethod);
         result = await ContinueKnownAccessScaAsync(
             probe,
             result,
             pin,
             methodOption);
-        await _dataStore.SaveProfileAsync(result.BankAccessProfile);
+        await PersistReservedPaymentProfileAsync(
+            result.BankAccessProfile,
+            reservedProfile,
+            access.TanMethod);
         // Only Succeeded and NoEntries count as a completed check. Any other status throws, and the
         // stored transactions are left as they were rather than being replaced by a partial
         // result.
